When a caller points the tween's callback object at some other game object, the component stops working as expected. In the RectTransform mode the UI element never moves, because the per-frame update goes to the other object and never reaches the handler that applies the anchored position. In every mode, completion goes only to the other object, so delegates assigned for position updates or completion never fire. The anchored position should always be applied and the delegates should always fire. An external callback object should still receive the same update and completion messages it gets today.

Today every iTween call in reset names callBackGameObject as the target for its start, update and completion messages. The component's own handlers are RectTramsformTovalueUpdated and allComplete. They only run when callBackGameObject is this component's game object. That happens by default, because reset fills an empty field with gameObject. The header comment admits the dependency. It says the RectTramsformTo mode and the delegate forwarding in allComplete rely on that default.

This dependency is a real trap, because callers do set the field. One caller adds the component to its own object and sets callBackGameObject to that same object, which is harmless. Another sets callBackGameObject to a role's game object while driving MoveTo and ScaleTo. If that caller, or any later one, also assigns allCompleteCallBack or allCompleteCallBack2, those delegates are dead. iTween sends allComplete("endMoveTo") and allComplete("endScaleTo") to the role object, and this component never hears about them. RectTramsformTo is worse. The tween is a ValueTo, so nothing moves unless RectTramsformTovalueUpdated writes anchoredPosition. With a foreign callback object that method is never called, the UI element stays put, and RectTramsformToCallBack never fires.

My fix separates two roles that the code currently merges: the object that must react for the component to work, and the object the caller wants to notify. I will send the RectTramsformTo update and every completion message to gameObject. Then the anchored position is always applied and both delegate slots are always checked. After the component has done its own work, it passes the same message by name to callBackGameObject when that is a different object. The external object therefore still gets RectTramsformTovalueUpdated with the Vector2, and allComplete with the same oncompleteparams string as before. It gets them within the same callback, so nothing it relies on changes.

Two lighter alternatives are suggested by the code. One is to stop defaulting callBackGameObject and always use gameObject. That would silently cut off the role object, which probably implements allComplete itself. The other is to let the field's doc comment carry the warning, which is the current state and is not a fix. Forwarding keeps every existing receiver and removes the condition.

I leave the start and per-frame update messages (segmentStarted, segmentUpdated, valueUpdated) targeted at callBackGameObject. The component has no handlers for them. Routing them through this object would only add a hop and change nothing.

Forwarding adds a hazard. Suppose component A's callback object carries component B, and B's callback object carries A. A completes and forwards to B. B's allComplete would then forward back to A, and so on until the stack overflows. Today this cannot happen, because a completion received by a YXITweenLerp is handled there and goes no further. To keep exactly that behaviour, I use a static flag that is set while a forwarded message is being delivered. A message that arrives while the flag is set still runs the receiver's anchored-position update and its delegates. It is not passed on again. Unity calls these handlers on one thread, so a static flag is enough. I clear it in a finally block so an exception thrown by a receiver cannot leave forwarding switched off for good.

The forwarding skips a callBackGameObject that has since been destroyed, using Unity's null comparison. It also skips the case where callBackGameObject equals gameObject. In that case iTween's SendMessage has already reached every component on that object, and forwarding would deliver the message twice. So the default setup behaves exactly as it does now.

There are some side cases. If several YXITweenLerp components sit on one game object, each of them now receives the completions of the others' tweens. Each fires its own delegates and forwards to its callback object. That sharing already exists today when they use the default callback. It now also applies to components with an external callback, and handlers that care can tell tweens apart by the parameter string. Completion now also depends on this component's game object being alive. With moveEndDestroy and addMmoveEndDestroyTime at 0, the destroy falls at allTime plus delayTime, the same moment the tween ends. In that case completion could be lost where the role object would previously have received it. A positive extra delay avoids this, as before.

The change touches several places. The RectTramsformTo case needs its update and completion targets switched. The ValueTo, MoveBy, MoveTo, RotateBy, RotateTo, ScaleBy and ScaleTo calls need their oncompletetarget switched. RectTramsformTovalueUpdated and allComplete need to forward after their own work. A small private helper holds the forwarding and the static flag. The header comment and the RectTramsformTo case comment describe the old dependency, so both have to be corrected.

A concrete case is RectTramsformTo with position (100, 50, 0), a start anchoredPosition of (0, 0), and callBackGameObject set to another object. Today the element stays at (0, 0) for the whole run. RectTramsformToCallBack is never called, and allCompleteCallBack never gets "endValueTo". After the fix, anchoredPosition follows the eased values to (100, 50). The delegate sees each value after it is applied, allCompleteCallBack receives "endValueTo", and the other object still receives both messages.

For the role-style setup with MoveTo and ScaleTo, the role object today receives allComplete twice, with "endMoveTo" and "endScaleTo". After the fix it receives the same two calls with the same strings. Before each of them, this component's own delegates fire if they are set.

A play-mode test should cover three things. First, with a foreign callback object, RectTramsformTo actually moves a RectTransform and both completion delegates fire. Second, a receiver on the foreign object gets each completion string exactly once. Third, with the default callback object nothing is delivered twice. A fourth case should pair two components whose callback objects point at each other. It should check that each completion is delivered once and does not recurse.

@@ -3,9 +3,10 @@
  * their completion on to code through delegates. Setting start makes the next Update run reset.
  * That launches at most one move, one rotate and one scale tween plus an optional camera fade, all
  * sharing allTime and delayTime. Setting stop halts every tween on the target. Start, update and
- * completion messages are sent by name to callBackGameObject, which defaults to this object; the
- * RectTramsformTo mode and the delegate forwarding in allComplete depend on that default to reach
- * this component's own handlers.
+ * completion messages are sent by name to callBackGameObject, which defaults to this object. The
+ * RectTramsformTo update and every completion are sent to this object first, so the anchored
+ * position is applied and the delegates fire whatever callBackGameObject is; those two messages
+ * are then passed on by name to callBackGameObject when it is another object.
  */
 using System;
 using UnityEngine;
@@ -151,15 +152,16 @@
         switch (moveType)
         {
             // Tweens a Vector2 from the current anchoredPosition to position with z dropped;
-            // RectTramsformTovalueUpdated applies each value, so the target needs a RectTransform.
+            // RectTramsformTovalueUpdated on this object applies each value, so the target needs a
+            // RectTransform; it then passes the value on to callBackGameObject.
             // Appending "" hands iTween the ease and loop enums as their names.
             case MoveType.RectTramsformTo:
                 RectTransform grTr= targetObject.GetComponent<RectTransform>();
                 iTween.ValueTo(targetObject, iTween.Hash("from", grTr.anchoredPosition, "to",(Vector2) position,
             "time", allTime, "delay",delayTime, "easetype", easeMoveType + "", "looptype", loopMoveType + "",
             "onstart", "segmentStarted", "onstartparams", "startValueTo", "onstarttarget", callBackGameObject,
-            "onupdate", "RectTramsformTovalueUpdated", "onupdatetarget", callBackGameObject,
-            "oncomplete", "allComplete", "oncompleteparams", "endValueTo", "oncompletetarget", callBackGameObject));
+            "onupdate", "RectTramsformTovalueUpdated", "onupdatetarget", gameObject,
+            "oncomplete", "allComplete", "oncompleteparams", "endValueTo", "oncompletetarget", gameObject));
                 break;
             // ValueTo only produces values. It interpolates from the current world position to
             // position and passes each Vector3 to valueUpdated on the callback object, leaving the
@@ -169,7 +171,7 @@
                     "time", allTime, "delay",delayTime, "easetype", easeMoveType + "", "looptype", loopMoveType + "",
                     "onstart", "segmentStarted", "onstartparams", "startValueTo", "onstarttarget", callBackGameObject,
                     "onupdate", "valueUpdated", "onupdatetarget", callBackGameObject,
-                    "oncomplete", "allComplete", "oncompleteparams", "endValueTo", "oncompletetarget", callBackGameObject));
+                    "oncomplete", "allComplete", "oncompleteparams", "endValueTo", "oncompletetarget", gameObject));
                 break;
             // MoveBy treats position as an offset from where the object starts, while MoveTo below
             // treats it as a destination.
@@ -178,14 +180,14 @@
                      "easetype", easeMoveType + "", "looptype", loopMoveType + "",
                      "onstart", "segmentStarted", "onstartparams", "startMoveBy", "onstarttarget", callBackGameObject,
                      "onupdate", "segmentUpdated", "onupdateparams", "MoveBying", "onupdatetarget", callBackGameObject,
-                     "oncomplete", "allComplete", "oncompleteparams", "endMoveBy", "oncompletetarget", callBackGameObject));
+                     "oncomplete", "allComplete", "oncompleteparams", "endMoveBy", "oncompletetarget", gameObject));
                 break;
             case MoveType.MoveTo:
                 iTween.MoveTo(targetObject, iTween.Hash("x", position.x, "y", position.y, "z", position.z, "time", allTime, "delay",delayTime,
                     "easetype", easeMoveType + "", "looptype", loopMoveType + "",
                     "onstart", "segmentStarted", "onstartparams", "startMoveTo", "onstarttarget", callBackGameObject,
                     "onupdate", "segmentUpdated", "onupdateparams", "MoveToing", "onupdatetarget", callBackGameObject,
-                    "oncomplete", "allComplete", "oncompleteparams", "endMoveTo", "oncompletetarget", callBackGameObject));
+                    "oncomplete", "allComplete", "oncompleteparams", "endMoveTo", "oncompletetarget", gameObject));
                 break;
         }
        
@@ -199,14 +201,14 @@
                      "easetype", easeRotateType + "", "looptype", loopRotateType + "",
                      "onstart", "segmentStarted", "onstartparams", "startRotateBy", "onstarttarget", callBackGameObject, //values passed back to our "segmentStarted" method
                      "onupdate", "segmentUpdated", "onupdateparams", "RotateBying", "onupdatetarget", callBackGameObject,
-                     "oncomplete", "allComplete", "oncompleteparams", "endRotateBy", "oncompletetarget", callBackGameObject));
+                     "oncomplete", "allComplete", "oncompleteparams", "endRotateBy", "oncompletetarget", gameObject));
                 break;
             case RotateType.RotateTo:
                 iTween.RotateTo(targetObject, iTween.Hash("x", rotion.x, "y", rotion.y, "z", rotion.z, "time", allTime, "delay", delayTime,
                       "easetype", easeRotateType + "", "looptype", loopRotateType + "",
                       "onstart", "segmentStarted", "onstartparams", "startRotateTo", "onstarttarget", callBackGameObject,
                       "onupdate", "segmentUpdated", "onupdateparams", "RotateToing", "onupdatetarget", callBackGameObject,
-                      "oncomplete", "allComplete", "oncompleteparams", "endRotateTo", "oncompletetarget", callBackGameObject));
+                      "oncomplete", "allComplete", "oncompleteparams", "endRotateTo", "oncompletetarget", gameObject));
                 break;
         }
        
@@ -221,14 +223,14 @@
                      "easetype", easeScaleType + "", "looptype", loopScaleType + "",
                      "onstart", "segmentStarted", "onstartparams", "startScaleBy", "onstarttarget", callBackGameObject,
                      "onupdate", "segmentUpdated", "onupdateparams", "ScaleBying", "onupdatetarget", callBackGameObject,
-                     "oncomplete", "allComplete", "oncompleteparams", "endScaleBy", "oncompletetarget", callBackGameObject));
+                     "oncomplete", "allComplete", "oncompleteparams", "endScaleBy", "oncompletetarget", gameObject));
                 break;
             case ScaleType.ScaleTo:
                 iTween.ScaleTo(targetObject, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", allTime, "delay", delayTime,
                     "easetype", easeScaleType + "", "looptype", loopScaleType + "",
                     "onstart", "segmentStarted", "onstartparams", "startScaleTo", "onstarttarget", callBackGameObject,
                     "onupdate", "segmentUpdated", "onupdateparams", "ScaleToing", "onupdatetarget", callBackGameObject,
-                    "oncomplete", "allComplete", "oncompleteparams", "endScaleTo", "oncompletetarget", callBackGameObject));
+                    "oncomplete", "allComplete", "oncompleteparams", "endScaleTo", "oncompletetarget", gameObject));
                 break;
 
         }
@@ -276,9 +278,36 @@
 
 
     /// <summary>
+    /// Set while a message is being passed on to a callback object, so a component that receives
+    /// it there handles it without passing it on again.
+    /// </summary>
+    private static bool forwardingCallBack;
+
+    /// <summary>
+    /// Passes a message that iTween delivered to this object on to callBackGameObject when that is
+    /// another, still existing object. When it is this object, iTween has already reached it.
+    /// </summary>
+    private void forwardToCallBack(string message, object value)
+    {
+        if (forwardingCallBack || callBackGameObject == null || callBackGameObject == gameObject)
+        {
+            return;
+        }
+        forwardingCallBack = true;
+        try
+        {
+            callBackGameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+        }
+        finally
+        {
+            forwardingCallBack = false;
+        }
+    }
+
+    /// <summary>
     /// Onupdate handler for RectTramsformTo mode: writes each interpolated Vector2 to the target's
     /// anchoredPosition before notifying RectTramsformToCallBack, so the delegate sees the position
-    /// already applied.
+    /// already applied, and then passes the value on to callBackGameObject.
     /// </summary>
     void RectTramsformTovalueUpdated(Vector2 p)
     {
@@ -288,12 +317,13 @@
         {
             RectTramsformToCallBack(p);
         }
-    }
-
-
-    /// <summary>
-    /// Completion handler reached by name when callBackGameObject is this object; it forwards the
-    /// iTween parameter to whichever delegates are set.
+        forwardToCallBack("RectTramsformTovalueUpdated", p);
+    }
+
+
+    /// <summary>
+    /// Completion handler that every tween reports to on this object; it forwards the iTween
+    /// parameter to whichever delegates are set and then passes it on to callBackGameObject.
     /// </summary>
     void allComplete(string method)
     {
@@ -307,6 +337,7 @@
         {
             allCompleteCallBack2(this,method);
         }
+        forwardToCallBack("allComplete", method);
     }
     // Update is called once per frame
     void Update () {
